Power labels on map tiles always sit on a fixed 14-wide plate, whatever their text. Large tile or NPC fortress powers run past the plate edges, while name plates already size to their text. I'd like an inspector option that lets the power plate grow to fit its number but never shrink below today's width. It should be off by default so existing prefabs look the same.

In SetLabel the two kinds of label get different plates. Name plates call labelSprite.SetSize(_labelText.TotalWidth + 6, 13), so they follow the text. The power branch calls labelSprite.SetSize(14, powerLabelSpriteHeight), and its own comment says the size is fixed "whatever the text width". The same branch serves tile power and NPC fortress power, and both are arbitrary ints turned into text with power.ToString(). A three or four digit value can easily measure wider than 14, and then the digits spill over the plate edges. Text is assigned at the top of SetLabel before either branch runs, so TotalWidth already describes the new text when the size is chosen. The power branch simply ignores it.

I could copy the name-plate rule and always use TotalWidth plus padding. That would shrink the plate for one-digit powers and change how every existing map looks. It would also stop the power plates from lining up with each other, and the fixed width probably exists for that. So the new sizing is opt-in through a serialized bool, fitPowerLabelToText, which defaults to false. When it is on, the width is Mathf.Max of a named minimum and the text width plus a serialized padding. The minimum, powerLabelSpriteMinWidth, replaces the literal 14 and holds its value. Keeping the floor means short numbers look exactly as they do today, and only numbers whose text width plus padding exceeds the floor get a wider plate. I keep the padding as its own field rather than reusing the name plate's 6. A power plate is taller and centred on the tile, and a designer may want it tighter. Its default is 4.

The height stays at powerLabelSpriteHeight and the position stays at (0, 2, -1), so the plate only grows sideways around its centre. Name plates are not affected. The NPC path still passes through SetElementLabel into SetLabel, so the red NPC power labels get the same sizing. The later SetColor call changes only the text colour, not the size. With the option off, the width is always powerLabelSpriteMinWidth, which is 14, so a prefab that never sets the field behaves exactly as before. Unity gives existing serialized objects the field's initializer value when it first sees the field. The comment on the power branch becomes false and must be rewritten to describe both cases.

Two examples. Text "1250" that measures 24 wide gets a 14 by 16 plate today, and the text overflows it. With the option on and padding 4, the plate is max(14, 28), so 28 by 16. Text "7" that measures 6 wide gets max(14, 10), so it stays 14 by 16 either way.

A test should check four cases. With the option off, the width is 14 for any text. With the option on, short text still gets 14. With the option on, wide text gets TotalWidth plus padding. The name-plate size and the power-plate position do not change in any case.

@@ -28,7 +28,24 @@
 	public const int NpcPowerLabelIndex = 7;
 
 	const float powerLabelSpriteHeight = 16f;
+	/// <summary>
+	/// Width of the power label plate when it is not fitted to its text, and the smallest width it
+	/// takes when it is.
+	/// </summary>
+	const float powerLabelSpriteMinWidth = 14f;
 	const string MapTileAnimationName = "MapTileBlinker";
+
+	/// <summary>
+	/// When on, power label plates widen to fit their text instead of keeping the fixed width;
+	/// they never get narrower than powerLabelSpriteMinWidth.
+	/// </summary>
+	[SerializeField]
+	bool fitPowerLabelToText = false;
+	/// <summary>
+	/// Horizontal padding added to the text width when fitPowerLabelToText is on.
+	/// </summary>
+	[SerializeField]
+	float powerLabelPadding = 4f;
 
 	[SerializeField]
 	GameObject tileLabelObject;
@@ -399,9 +416,15 @@
 		}
 		else
 		{
-			// Power labels use a fixed 14 by 16 plate near the tile center whatever the text
-			// width.
-			labelSprite.SetSize(14, powerLabelSpriteHeight);
+			// Power labels use a plate 16 high near the tile center. By default it is a fixed 14
+			// wide whatever the text width; with fitPowerLabelToText it grows to the text width
+			// plus powerLabelPadding, e.g. text 24 wide with padding 4 gives a 28 by 16 plate.
+			float powerLabelWidth = powerLabelSpriteMinWidth;
+			if (fitPowerLabelToText)
+			{
+				powerLabelWidth = Mathf.Max(powerLabelSpriteMinWidth, _labelText.TotalWidth + powerLabelPadding);
+			}
+			labelSprite.SetSize(powerLabelWidth, powerLabelSpriteHeight);
 			labelSprite.transform.localPosition = new Vector3(0, 2f, -1f);
 		}
 	}
